The sent tee message channel lets its two channels drift apart when one of them throws. If the side channel cannot open, the inner channel stays open and a second attempt to open is refused. If the inner channel throws while closing, taking an error or completing, the side channel is never told, and it can stay open for good. A failed open should leave the inner channel closed again, and a failure of the inner channel should no longer strand the side channel. Callers should still get the exception they get today.

The tee drives two channels through the same lifecycle. Open, Close, OnError and OnCompleted each call the inner channel through base and then make the same call on _sideMessageChannel. The field's own comment says that the side channel's lifetime follows this object. That holds only while nothing throws, because the two calls are plain consecutive statements and an exception in either one leaves the pair half done.

Open shows it most clearly. Suppose the inner channel opens and the side channel's Open throws an InvalidOperationException. Today the caller receives that exception, but base.Open has already taken effect. IsOpen probably reflects the inner channel, so it is now true. When the caller fixes the cause and calls Open again, the state check answers "Sent tee message channel is already open." and the side channel never gets another chance. The only way out is Close, which then also calls Close on a side channel that never opened.

With the new code the same input ends differently. The side channel's exception is caught, the inner channel is closed through base.Close, and the exception is thrown on. The caller sees the same InvalidOperationException as before, but IsOpen is false afterwards, and a second Open passes the state check and tries both channels again.

I use base.Close for that rollback and not this class's own Close. The own Close would go on to close the side channel, which has just failed to open and would probably object. It is also virtual, and I know of a topicalized tee that builds on this class, so a virtual call could run a subclass's closing logic in the middle of a failed opening. Going through base undoes exactly the one step that base.Open did.

Close has the mirror problem, with a twist. If base.Close throws, the side channel's Close is skipped, and what that means depends on the state the inner channel ends in. If it is still open, the caller can simply call Close again, and today that works. If it is closed in spite of the exception, say because flushing failed with an IOException after the connection was dropped, the next Close hits "Sent tee message channel is not open." and the side channel stays open with nobody left to close it through this object.

A try/finally around the two calls is the obvious short form, but it is wrong here in two ways. It would close the side channel even when the inner one is still open, so a retried Close would reach an already closed side channel and probably throw. And if both channels throw, the exception from the finally block would replace the inner one, so callers would suddenly see a different failure. I therefore catch, look at IsOpen, close the side channel only when the tee is no longer open, and rethrow. In the IOException example the caller still gets the IOException, but the side channel is now closed too. If IsOpen is still true, both channels stay as they were and a retry is possible.

OnError and OnCompleted are simpler because there is no state to consult. Both are final notifications in the observer contract, so nothing that comes later would tell the side channel that the sequence is over. The present comment in OnError even admits that the side channel is left without the error if the inner OnError throws. For an error E where the inner channel throws X, today the side channel hears nothing and the caller gets X. With the new code the side channel gets E and the caller still gets X. OnCompleted is marked ThrowsNothing, so an inner exception there is already a broken contract, but treating it the same way costs little and keeps the two endings alike.

The normal path keeps its order: inner channel first, then side channel, with a side failure in OnError, OnCompleted or Close reaching the caller as it does now. The extra call on the side channel happens only inside the catch blocks, which always end by throwing, so no successful or failed run notifies the side channel twice within one call. A caller that repeats OnError after a failure would deliver the error to the side channel again, but repeating a final notification is outside the contract anyway.

All four catch blocks need the same thing: a clean-up or notification whose own failure must not hide the exception already under way. I put that into one small private helper, IgnoreFailure, which takes an Action and swallows what it throws. Writing the nested try in four places would bury the interesting part. The cost is that the second exception is lost when both channels fail. I accept that, because the first one is what callers receive today, and wrapping both in an AggregateException would change the type they have to catch.

One gap remains on purpose. If the inner channel closes cleanly and the side channel's Close then throws, the caller gets that exception and the tee counts as closed. I have no sound way to put that right from here: reopening the inner channel would be worse, and trying the side channel again at once is a guess about why it failed.

One thing still has to be checked: whether closing the inner channel during the rollback completes observers that subscribed before Open. If it does, they would have to subscribe again before the retry. That is the same effect as the explicit Close a caller needs today to recover, so I do not think it gets worse.

Tests should use two fake channels that can be told to throw. They should pin down that a side channel failing in Open leaves IsOpen false, passes its exception on and lets a later Open succeed. They should cover an inner Close that throws in both variants, closed and still open, and check the side channel's state in each. For OnError and OnCompleted they should check that the side channel is notified once and that the inner exception wins even when the side channel throws as well.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// This is the channel that gets a copy of each message. Its lifetime follows this object,
-	/// because Open, Close, OnError and OnCompleted are passed on to it.
+	/// because Open, Close, OnError and OnCompleted are passed on to it. An inner channel that
+	/// throws in Close, OnError or OnCompleted does not leave this channel behind.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[NotNull]
@@ -92,10 +93,19 @@
 	{
 		Always.RequiresNotNull(error, nameof(error));
 
-		base.OnError(error);
-
-		// The error goes to the side channel only after the inner channel has taken it. If the
-		// inner OnError throws, the side channel is left without the error.
+		try
+		{
+			base.OnError(error);
+		}
+		catch (Exception)
+		{
+			// No later notification would tell the side channel about the error, so it gets the
+			// error even now. The caller sees the exception of the inner channel.
+			IgnoreFailure(() => _sideMessageChannel.OnError(error));
+			throw;
+		}
+
+		// The error goes to the side channel only after the inner channel has had it.
 		_sideMessageChannel.OnError(error);
 	}
 
@@ -105,7 +115,16 @@
 	[ThrowsNothing]
 	public override void OnCompleted()
 	{
-		base.OnCompleted();
+		try
+		{
+			base.OnCompleted();
+		}
+		catch (Exception)
+		{
+			// As with errors, the side channel must still learn that the sequence is over.
+			IgnoreFailure(_sideMessageChannel.OnCompleted);
+			throw;
+		}
 
 		// Completion follows the same order as messages and errors: inner channel first, then the
 		// side channel.
@@ -122,7 +141,20 @@
 		// channel. The side channel is closed after the inner one.
 		Always.RequiresState(IsOpen, "Sent tee message channel is not open.");
 
-		base.Close();
+		try
+		{
+			base.Close();
+		}
+		catch (Exception)
+		{
+			// If the inner channel is closed in spite of the exception, the state check above turns
+			// down a second Close, so the side channel has to be closed now. If the inner channel is
+			// still open, the side channel stays open too and Close can be tried again.
+			if (!IsOpen)
+				IgnoreFailure(_sideMessageChannel.Close);
+
+			throw;
+		}
 
 		_sideMessageChannel.Close();
 	}
@@ -134,12 +166,22 @@
 	public override void Open()
 	{
 		// The side channel opens only after the inner one. If base.Open throws, the side channel
-		// stays closed.
+		// stays closed. If the side channel cannot open, the inner one is closed again.
 		Always.RequiresState(!IsOpen, "Sent tee message channel is already open.");
 
 		base.Open();
 
-		_sideMessageChannel.Open();
+		try
+		{
+			_sideMessageChannel.Open();
+		}
+		catch (Exception)
+		{
+			// Only the inner channel is undone here, which is why this is base.Close and not Close.
+			// Without it the state check above would turn down every further Open.
+			IgnoreFailure(base.Close);
+			throw;
+		}
 	}
 
 	#endregion
@@ -160,6 +202,28 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Runs the specified action and ignores any exception it throws. This is meant for catch
+	/// blocks, where the exception already caught is the one that has to reach the caller.
+	/// </summary>
+	/// <param name="action">The action to run.</param>
+	[ThrowsNothing]
+	private static void IgnoreFailure([NotNull] Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception)
+		{
+			// The caller rethrows the first exception, which must not be replaced by this one.
+		}
+	}
+
+	#endregion
 }
 
 #endregion // class SentTeeMessageChannel
